The bull's charge is unreliable. It goes for whichever target the physics query happens to list first, not the closest one, so it often runs past a nearby duck toward one across the arena. Once it reaches its target it keeps steering into it until the timer runs out, jittering around the target's position. A charge started by an earlier timer can also cut short a newer charge. The bull should pick the nearest valid target, never itself, and stop the charge on arrival. Each charge should run its full length unless it arrives early.

When the timer ends, OnTimerEnd asks GetTargetDuck for a target. If one is found, it starts a StopNavigation coroutine that waits navigationDuration seconds and then nulls targetDuck. While targetDuck is set, Update points the Rigidbody velocity at the target with magnitude navigationSpeed and slerps the rotation toward it. The charge therefore has no way to end on arrival. Three weaknesses follow from that.

The first is target choice. GetTargetDuck returns the first collider in the Physics.OverlapSphere result that carries BullTargetDuck. The existing comment admits that this is not the nearest one. With detectionRadius at 30, suppose a target 25 units away happens to come first in the array and another sits 5 units away. The bull charges the far one. The new version walks the whole array, keeps the match with the smallest squared distance to transform.position, and returns it. For the same inputs it returns the target at 5 units. It also skips a match whose gameObject is the bull's own. Without that check, a bull that also carried BullTargetDuck could choose itself, and then targetDir would be zero.

The second weakness is arrival. Nothing ends the charge when the bull reaches its target. With navigationSpeed at 15, the bull reaches a close target well inside the 3 seconds of navigationDuration. It then overshoots, turns back, and overshoots again until the coroutine fires. If the positions ever coincide, targetDir.normalized is zero, velocity drops to zero, and Quaternion.LookRotation is handed a zero vector. I am adding a serialized arrivalDistance and checking the squared length of targetDir against it in Update. Inside that distance the charge ends at once and the velocity and rotation writes are skipped. With arrivalDistance at 1.5, a target 1 unit away ends the charge on that frame, where today the bull would keep being driven at 15 units per second.

The third weakness is overlapping charges. Each OnTimerEnd that finds a target starts a new StopNavigation without cancelling the previous one. TimedItem probably runs its timer more than once, which is what makes this matter. Suppose one timer end at t=0 starts coroutine A, and a second timer end at t=2 picks a new target and starts coroutine B. At t=3, A wakes up and clears the new target after only one second. The fix keeps a handle to the running coroutine in a protected navigationRoutine field. A single EndCharge method stops that coroutine if it is still pending, forgets the handle, and clears targetDuck. OnTimerEnd calls EndCharge before choosing the next target and stores the handle of the coroutine it starts. Every other exit path goes through EndCharge as well, so no stale stop can outlive its charge.

StopNavigation keeps its name and its IEnumerator signature, because subclasses may start it themselves. After its wait it nulls navigationRoutine and then calls EndCharge. Nulling the handle first matters: otherwise EndCharge would call StopCoroutine on the coroutine that is executing it. If a subclass starts StopNavigation directly, without the handle, it still clears the target after the wait as it does today.

There is one more gap. If the target object is destroyed mid-charge, Update's check on targetDuck goes false, but the coroutine keeps waiting for nothing. I am adding an else branch. When there is no target but navigationRoutine is still set, Update calls EndCharge, so the stale coroutine never runs into a later charge. That matters most for targets that get destroyed on contact.

I considered a simpler route: start the timed stop only when nothing is pending, or compare targets inside the coroutine. Refusing to start a new charge would drop a valid retarget. Comparing targets fails when the same duck is chosen twice in a row. Holding the Coroutine handle is the direct Unity way to cancel exactly the one stop that belongs to the current charge.

Some behaviour is deliberately unchanged. When a charge ends, whether by timeout or by arrival, the velocity is left at whatever Update last wrote, just as after today's timeout; settling is left to the physics. Activated, the layer mask filter and the detection radius are not touched. The fields other code may read (targetDuck, rb, dm, constForce) keep their names, and navigationRoutine and EndCharge are protected additions. In the test where one BullDuck and one BullTargetDuck are both spawned 20 units out, the only match is that target, so it is still selected.

A test should pin down four things. With two targets inside the radius, the nearer one is chosen no matter how the overlap query orders them. A bull that also carries BullTargetDuck never chooses itself. After the bull comes within arrivalDistance, targetDuck is null before navigationDuration has passed. A second timer end during a charge gives the new target its own full navigationDuration, not the leftover of the first.

@@ -20,6 +20,8 @@
     protected float navigationDuration = 3;
     [SerializeField]
     private LayerMask duckLayer;
+    [SerializeField]
+    private float arrivalDistance = 1.5f;
 
     protected bool isLerping;
 
@@ -27,6 +29,7 @@
     protected GameObject targetDuck;
     protected Rigidbody rb;
     protected DuckManager dm;
+    protected Coroutine navigationRoutine;
 
     public override bool Activated { get { return base.Activated && !dm.IsNoAction; } }
 
@@ -39,23 +42,42 @@
 
     protected GameObject GetTargetDuck()
     {
-        // Returns the first match in whatever order OverlapSphere yields, not the nearest one;
-        // returns null when no collider in range carries the component.
+        // Returns the nearest collider in range that carries BullTargetDuck, ignoring this duck
+        // itself; returns null when no collider in range carries the component.
         Collider[] foundObjects = Physics.OverlapSphere(transform.position, detectionRadius, duckLayer);
+        GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
         foreach(Collider col in foundObjects)
         {
             BullTargetDuck targetDuck = col.GetComponent<BullTargetDuck>();
-            if(targetDuck != null)
+            if(targetDuck == null || targetDuck.gameObject == gameObject)
             {
-                return targetDuck.gameObject;
+                continue;
+            }
+            float sqrDistance = (targetDuck.transform.position - transform.position).sqrMagnitude;
+            if(sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = targetDuck.gameObject;
             }
         }
-        return null;
+        return nearest;
     }
 
     protected IEnumerator StopNavigation()
     {
         yield return new WaitForSeconds(navigationDuration);
+        navigationRoutine = null;
+        EndCharge();
+    }
+
+    protected void EndCharge()
+    {
+        if (navigationRoutine != null)
+        {
+            StopCoroutine(navigationRoutine);
+            navigationRoutine = null;
+        }
         targetDuck = null;
     }
 
@@ -66,17 +88,30 @@
         if (targetDuck)
         {
             Vector3 targetDir = (targetDuck.transform.position - transform.position);
-            rb.velocity = targetDir.normalized * navigationSpeed;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir, Vector3.up), Time.deltaTime * lerpSpeed);
+            if (targetDir.sqrMagnitude <= arrivalDistance * arrivalDistance)
+            {
+                EndCharge();
+            }
+            else
+            {
+                rb.velocity = targetDir.normalized * navigationSpeed;
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir, Vector3.up), Time.deltaTime * lerpSpeed);
+            }
+        }
+        else if (navigationRoutine != null)
+        {
+            // The target was destroyed mid-charge; drop the pending timed stop.
+            EndCharge();
         }
     }
 
     protected override void OnTimerEnd()
     {
+        EndCharge();
         targetDuck = GetTargetDuck();
         if (targetDuck)
         {
-            StartCoroutine(StopNavigation());
+            navigationRoutine = StartCoroutine(StopNavigation());
         }
     }
 }
